When the saved review JSON for a drawing exists but cannot be read or parsed, the update logs the error and rewrites the file with a fresh created date and none of the earlier metadata. Whatever was still legible in the damaged file is then gone for good. Please keep the unreadable file's contents next to the data file before the rewrite, under a name that does not end in .json, so someone can recover the details by hand. Repeated attempts on the same damaged file should not pile up copies, and failing to keep one must not stop the update.

The JSON update reads the previous file for one reason: to carry its created date and metadata into the new one. When that read throws, the present code logs the failure twice, once through LogJsonOperation and once through LogError, and then carries on. createdDate is still the DateTime.Now it was initialised with, there is no old metadata to copy, and the rewrite goes ahead. The comment above the File.Exists check says outright that the rewritten file loses both.

Carrying on is reasonable, because the review state in memory is worth saving even if the old file is broken. What is wrong is that the rewrite destroys the only evidence. A file cut off halfway through is unusable to the deserializer, but a person opening it in a text editor can often still read the created date and several metadata entries. Today that chance lasts only until the same update reaches its write, moments after the error is logged.

Take abc_unclassified.json, last written at 14:07:09 UTC on 5 March 2024, containing {"CreatedDate":"2024-03-01T09:00:00","Metadata":{ and nothing more. Parsing throws. Under the present lines the error is logged, createdDate stays at the current time, and once the rewrite succeeds the 1 March date exists nowhere. Under the new lines the same error is logged, then the text is copied to abc_unclassified.json.20240305-140709.unreadable in the same folder. The rewritten file still gets a fresh date, but the old one can be looked up and restored.

I considered refusing to write when the old file is unreadable. That would protect it, but it would also block saving, and the submit handler awaits a JSON flush, so one damaged file could probably stop a user from submitting at all. Salvaging fields out of broken text is the other temptation, but guessing at half-parsed metadata and saving it as if it were sound is worse than leaving it to a person. I also prefer copying to moving: if the rewrite then fails, the data path still holds what it held before.

The name needs some care. Stamping it with the current time would create another copy on every attempt for as long as the rewrite keeps failing. Using the damaged file's own last write time means the same damaged file always maps to the same copy, and overwrite: true makes a second attempt harmless. A file damaged later has a different write time and gets its own copy, down to the second. I format the stamp with the invariant culture so that a machine using another calendar does not produce a surprising year, which is why System.Globalization is needed. The suffix goes after .json so that anything looking for *.json files does not pick the copy up; whether something else enumerates that folder more loosely still has to be checked.

The copy can fail too, for instance when the read failed because another process holds the file locked. KeepUnreadableJsonCopy therefore catches its own exceptions, logs them through LogError alone, and returns. The update then proceeds exactly as it would have without the copy. If the lock clears between the read and the copy, we end up keeping a healthy file, which is still useful because the rewrite is about to drop its date and metadata. Fetching the write time sits inside the same try, since that call can throw as well.

The call belongs at the end of the existing catch, after the error is logged and before the rewrite. A file that reads normally never reaches it, so ordinary updates create nothing extra. The comment above File.Exists also has to change: it is still true that the rewritten file loses the created date and metadata, but it should now say that the old contents are kept beside it. I am not adding any clean-up, because deciding when a recovery copy is no longer needed is a judgement for whoever recovers it.

A test should place truncated JSON at the data path, run the update, and check that the copy matches the original text exactly while the data file is rewritten. Two attempts with the same damaged contents and write time should leave one copy, and a valid file should leave none. A last case should make the copy destination unwritable, for example by putting a directory at that name, and confirm that the update still completes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -367,7 +368,8 @@
                     DateTime createdDate = DateTime.Now;
                     
                     // If reading or parsing fails, the error is logged and the update goes on with
-                    // a fresh created date and no old metadata, so the rewritten file loses both.
+                    // a fresh created date and no old metadata. The rewritten file loses both, so
+                    // the unreadable file is first copied beside it for recovery by hand.
                     if (File.Exists(jsonFilePath))
                     {
                         // Read existing data to get the CreatedDate and metadata
@@ -408,6 +410,9 @@
                             _logger.LogError("UpdateJsonData.ReadExisting",
                                 "Error reading existing JSON file",
                                 ex);
+
+                            // The rewrite below replaces this file, so its contents are kept now.
+                            KeepUnreadableJsonCopy(jsonFilePath);
                         }
                     }
                     
@@ -546,6 +551,39 @@
         }
 
         /// <summary>
+        /// Copies a data file that could not be read to a sibling file ending in ".unreadable", so
+        /// its created date and metadata can still be recovered by hand after the rewrite. A failed
+        /// copy is logged and never stops the update.
+        /// </summary>
+        private void KeepUnreadableJsonCopy(string jsonFilePath)
+        {
+            try
+            {
+                // The stamp is the damaged file's own write time, so repeated attempts on the same
+                // file reuse one copy instead of adding another each time.
+                var writeStamp = File.GetLastWriteTimeUtc(jsonFilePath)
+                    .ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                var keptFilePath = $"{jsonFilePath}.{writeStamp}.unreadable";
+                File.Copy(jsonFilePath, keptFilePath, overwrite: true);
+
+                _logger.LogJsonOperation("Keep Unreadable JSON",
+                    "Kept a copy of the unreadable grading feature line data",
+                    jsonFilePath,
+                    true,
+                    metadata: new Dictionary<string, object>
+                    {
+                        ["KeptFilePath"] = keptFilePath
+                    });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("UpdateJsonData.KeepUnreadable",
+                    "Error keeping a copy of the unreadable JSON file",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Handles the AutoFocus setting change from WebView
         /// </summary>
         private void OnSetAutoFocus(bool eventDataValue)
